The WMTS capabilities checks look at little more than identifier characters. The projection then trusts the matrix data without question. A tile matrix with zero tile width or height, a non-positive or non-finite scale, or a zero-sized grid passes validation and fails later with a division by zero or corrupt tile ranges. An empty matrix set is accepted. Matrix sets that mix tile sizes, reuse an identifier or repeat a scale are accepted too. Zoom levels follow document order, so a server listing its finest level first maps zoom 0 to it. Layer bounding boxes are never checked. Validation should reject all of these, and zoom 0 should always be the coarsest level.

Today the three capability classes have Validate methods that check almost nothing but characters. WmtsTileMatrix.Validate says so in its own comment: only the identifier is checked. The set's Validate checks its identifier and CRS, then defers to each matrix. The layer checks formats, styles and characters. The matrix numbers are never looked at: ScaleDenominator, TileWidth, TileHeight, MatrixWidth, MatrixHeight and TopLeftCorner. Any document whose numbers parse is treated as good, even when the values make no sense.

MercatorProjectionWMTS trusts those numbers directly. FromPixelToTileXY divides p.X by the first matrix's TileWidth and p.Y by its TileHeight. A TileWidth of 0 therefore throws a division by zero in the middle of tile loading, not during setup where the set could simply be skipped. GetTileMatrixMaxXY returns MatrixWidth - 1, so a zero-sized grid gives a maximum index of -1. A matrix set with no TileMatrix children at all passes Validate. The caller then sets MaxZoom to TileMatrixArray.Length - 1, which is -1, and every later projection call hits the "no tilematrix defined" exception in ValidateZoom.

The second weakness is the way the projection gets its tile size. TileSize and FromPixelToTileXY clamp -1 to 0 and always read the first matrix. That is only correct if every matrix in the set shares one tile size. Nothing enforces that. Suppose matrix 0 has 256 by 256 tiles and matrix 1 has 512 by 512 tiles. The projection reports 256 at every zoom and computes wrong tile indices at zoom 1. Changing the projection to a per-zoom tile size is not possible within the base API, because TileSize has no zoom argument. Rejecting such sets at validation time is the honest answer. The existing skip-with-warning path in the provider handles that cleanly.

The third weakness is zoom order. The class comment on WmtsTileMatrixSet says the TileMatrix children are kept in document order and that the array index is the zoom level. WMTS does not require servers to list matrices coarsest first. Take a document that lists identifier "1" with scale 2000 before identifier "0" with scale 4000. Today zoom 0 maps to "1", the fine level, and zoom 1 to "0". The map's zoom semantics come out inverted. Sorting by ScaleDenominator, largest first, fixes this without any help from the caller. LINQ's OrderByDescending is stable, so a document that is already ordered keeps exactly its current indices. That matters, because a well-behaved server sees no change at all. After the sort, the example gives index 0 = "0" (4000) and index 1 = "1" (2000). GetTileMatrixIdentifier(0) then returns "0" instead of "1". MaxZoom stays at Length - 1 because the array length does not change.

Once sorted, two matrices with the same scale become neighbours. That makes a repeated scale easy to detect: compare each entry with the one before it. Two zoom levels at one scale would show the same resolution twice, so I reject that. Duplicate identifiers are also rejected, compared ordinally, because GetTileMatrixIdentifier puts them into request URLs. Two zooms with one identifier would fetch the same tiles. I use an ordinal, case-sensitive HashSet on purpose. Servers may treat identifiers case-sensitively, and I do not want to reject two identifiers that differ only in case and that the server treats as distinct.

For the per-matrix checks I need a finiteness test. double.Parse with invariant culture accepts "NaN" and "Infinity", so ScaleDenominator and the corner values can arrive non-finite. I add two helpers to WmtsUtils, IsFinite and IsFinitePair, next to ParseDoublePair, which produces the pairs. I write IsFinite with IsNaN and IsInfinity rather than relying on a newer framework method. IsFinitePair also requires a non-null array of length two, which is the shape ParseDoublePair always returns. The matrix then fails in a fixed order. First the identifier check, with its unchanged message. Then a scale that is not finite or is <= 0. Then TileWidth or TileHeight <= 0, then MatrixWidth or MatrixHeight <= 0, then a non-finite TopLeftCorner. The scale, tile size and matrix size failures produce messages naming the bad values. The set wraps that message in its existing "invalid tilematrix <id>: ..." form.

The set-level checks run after the existing per-matrix loop. By the time I compare tile sizes and scales, every matrix is already known to be finite and positive. NaN scales sort to the end under double comparison, but they never reach the neighbour comparison because the matrix loop has already rejected them. After sorting, any later entry can only be smaller than or equal to the entry before it. So an equality check between neighbours is enough, and it reads more plainly than a >= test. The empty-set check produces "no tilematrix defined", the same text ValidateZoom would throw. The provider already logs and skips a set whose Validate fails, so the failure now appears in a warning rather than as an exception later.

For layers I add bounding box checks after the existing character checks, so all current failure messages still come first and keep their order. WGS84BoundingBox corners are longitude then latitude. I require both corners to be finite pairs, latitudes within -90 to 90, and the lower latitude no greater than the upper. I do not constrain longitude order. A box crossing the antimeridian can legitimately have its lower longitude greater than its upper one, and rejecting it would drop valid layers. I also do not require a TileMatrixSetLink, because the provider falls back to the first matrix set when no link matches. Requiring one would reject layers that work today.

Several comments become false and need mending. The matrix Validate comment "Only the identifier is checked here" goes. The set class comment about document order goes. The set Validate comment gains the new rules. The layer Validate comment lists the new checks in their order. In the projection, the TileSize comment and the FromPixelToTileXY summary both say the first matrix's tile size is used. That is still true, so I only add that validation now guarantees every matrix shares that size.

The caller-visible effects are three. Sets and layers that used to pass may now be skipped with a logged reason. The zoom-to-identifier mapping changes for documents listing matrices out of order. Validate messages gain new texts for the new failures. Everything the provider calls keeps its signature, and every existing message is still produced for the inputs that triggered it, though a set with several bad matrices may now name a different one first.

One more example for the tile-size rule. Take a set with "0" at scale 4000 and 256 by 256 tiles, and "1" at scale 2000 and 512 by 512 tiles. Today it validates, and the projection reports a tile size of 256 at both zooms. After the change, validation returns false with "tilematrix 1 has tile size 512x512 instead of 256x256". For a matrix with TileWidth 0, the message is "invalid tilematrix 3: invalid tile size 0x256" instead of a later DivideByZeroException in FromPixelToTileXY.

Tests should pin down several cases. The sort: a reversed document yields coarsest-first identifiers, and an already-ordered one is unchanged. Each new matrix failure should be covered with its exact message: zero or negative tile size, zero matrix size, non-positive scale, "NaN" scale and "Infinity" corner. The set cases are an empty set, mixed tile sizes, a duplicate identifier and a repeated scale. The layer cases are a latitude above 90, inverted latitudes, and a box whose lower longitude is greater than its upper one, which must still pass. Existing failure messages should keep precedence. For instance, a layer with no formats and a bad bounding box should still report "no formats defined".

@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// True for every double except NaN and the two infinities; double.Parse accepts "NaN"
+        /// and "Infinity" with invariant culture, so parsed values can be either.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the array holds exactly two finite numbers, the shape ParseDoublePair returns.
+        /// </summary>
+        internal static bool IsFinitePair(double[] pair)
+        {
+            return pair != null && pair.Length == 2 && IsFinite(pair[0]) && IsFinite(pair[1]);
+        }
+
+        /// <summary>
         /// Returns a negative value when s1 is preferred. If either string lacks "epsg:" followed
         /// by an integer, both are compared as case-insensitive text. Equal codes give 0. Otherwise
         /// whichever code comes first in FavorEpsgs wins, and when neither code is listed the lower
@@ -271,7 +288,9 @@
         }
 
         /// <summary>
-        /// Only the identifier is checked here.
+        /// Checks the identifier for invalid characters, then requires a finite positive scale
+        /// denominator, positive tile and matrix dimensions and a finite top left corner. Checks
+        /// run in that order, and the first failure sets failmsg.
         /// </summary>
         internal bool Validate(out string failmsg)
         {
@@ -283,13 +302,38 @@
                 return false;
             }
 
+            if (!WmtsUtils.IsFinite(ScaleDenominator) || ScaleDenominator <= 0)
+            {
+                failmsg = "invalid scale denominator " + ScaleDenominator.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            if (TileWidth <= 0 || TileHeight <= 0)
+            {
+                failmsg = "invalid tile size " + TileWidth + "x" + TileHeight;
+                return false;
+            }
+
+            if (MatrixWidth <= 0 || MatrixHeight <= 0)
+            {
+                failmsg = "invalid matrix size " + MatrixWidth + "x" + MatrixHeight;
+                return false;
+            }
+
+            if (!WmtsUtils.IsFinitePair(TopLeftCorner))
+            {
+                failmsg = "invalid top left corner";
+                return false;
+            }
+
             return true;
         }
     }
 
     /// <summary>
-    /// Its TileMatrix children are kept in document order, and the array index is the zoom level
-    /// that MercatorProjectionWMTS uses.
+    /// Its TileMatrix children are sorted by scale denominator, largest (coarsest) first, and the
+    /// array index is the zoom level that MercatorProjectionWMTS uses. Matrices of equal scale
+    /// keep their document order, so an already ordered document keeps its indices.
     /// </summary>
     internal class WmtsTileMatrixSet
     {
@@ -310,12 +354,17 @@
                 matrixList.Add(matrix);
             }
 
-            TileMatrixArray = matrixList.ToArray();
+            // WMTS does not require coarsest-first order, so zoom 0 must not depend on the
+            // document. OrderByDescending is stable.
+            TileMatrixArray = matrixList.OrderByDescending(m => m.ScaleDenominator).ToArray();
         }
 
         /// <summary>
         /// Stops at the first failure; a failing matrix is reported with its identifier followed by
-        /// its own message.
+        /// its own message. After the per-matrix checks the set must hold at least one matrix, the
+        /// identifiers must be unique (ordinal), every matrix must share the first matrix's tile
+        /// size, since the projection uses that size at every zoom, and no two matrices may have
+        /// the same scale denominator.
         /// </summary>
         internal bool Validate(out string failmsg)
         {
@@ -339,6 +388,39 @@
                 if (!matrix.Validate(out submsg))
                 {
                     failmsg = "invalid tilematrix " + matrix.Identifier + ": " + submsg;
+                    return false;
+                }
+            }
+
+            if (TileMatrixArray.Length == 0)
+            {
+                failmsg = "no tilematrix defined";
+                return false;
+            }
+
+            WmtsTileMatrix first = TileMatrixArray[0];
+            HashSet<string> identifiers = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < TileMatrixArray.Length; i++)
+            {
+                WmtsTileMatrix matrix = TileMatrixArray[i];
+
+                if (!identifiers.Add(matrix.Identifier))
+                {
+                    failmsg = "duplicate tilematrix identifier " + matrix.Identifier;
+                    return false;
+                }
+
+                if (matrix.TileWidth != first.TileWidth || matrix.TileHeight != first.TileHeight)
+                {
+                    failmsg = "tilematrix " + matrix.Identifier + " has tile size " + matrix.TileWidth + "x" + matrix.TileHeight +
+                        " instead of " + first.TileWidth + "x" + first.TileHeight;
+                    return false;
+                }
+
+                // The array is sorted by descending scale, so a repeated scale sits next to its twin.
+                if (i > 0 && matrix.ScaleDenominator == TileMatrixArray[i - 1].ScaleDenominator)
+                {
+                    failmsg = "tilematrix " + matrix.Identifier + " repeats the scale of " + TileMatrixArray[i - 1].Identifier;
                     return false;
                 }
             }
@@ -404,7 +486,10 @@
         /// <summary>
         /// Requires at least one format, the first of which starts with "image/" (case-sensitive),
         /// and at least one style. It then checks identifier, title, styles and formats for invalid
-        /// characters. Checks run in that order, and the first failure sets failmsg.
+        /// characters. Last, both bounding box corners must be finite, with latitudes within -90 to
+        /// 90 and the lower latitude not above the upper one; longitudes may be in either order so
+        /// that boxes crossing the antimeridian pass. Checks run in that order, and the first
+        /// failure sets failmsg.
         /// </summary>
         internal bool Validate(out string failmsg)
         {
@@ -455,6 +540,20 @@
                     failmsg = "invalid characters in format " + format;
                     return false;
                 }
+            }
+
+            // Corners are longitude then latitude.
+            if (!WmtsUtils.IsFinitePair(LowerCorner) || !WmtsUtils.IsFinitePair(UpperCorner))
+            {
+                failmsg = "invalid bounding box";
+                return false;
+            }
+
+            if (LowerCorner[1] < -90 || UpperCorner[1] > 90 || LowerCorner[1] > UpperCorner[1])
+            {
+                failmsg = "invalid bounding box latitudes " + LowerCorner[1].ToString(CultureInfo.InvariantCulture) +
+                    " to " + UpperCorner[1].ToString(CultureInfo.InvariantCulture);
+                return false;
             }
 
             return true;
@@ -507,7 +606,8 @@
         {
             get
             {
-                // -1 clamps to 0, so the tile size always comes from the first matrix.
+                // -1 clamps to 0, so the tile size always comes from the first matrix; a validated
+                // set guarantees every matrix shares it.
                 int zoom = -1;
                 ValidateZoom(ref zoom);
                 return new GSize(m_TileMatrixArray[zoom].TileWidth, m_TileMatrixArray[zoom].TileHeight);
@@ -549,8 +649,9 @@
         }
 
         /// <summary>
-        /// Uses the first matrix's tile size whatever the zoom, as TileSize does. With 256-pixel
-        /// tiles, pixel (700, 300) becomes tile (2, 1).
+        /// Uses the first matrix's tile size whatever the zoom, as TileSize does; a validated set
+        /// guarantees every matrix shares it. With 256-pixel tiles, pixel (700, 300) becomes
+        /// tile (2, 1).
         /// </summary>
         public override GPoint FromPixelToTileXY(GPoint p)
         {
